A stored UV adjustment result can contradict itself when it is loaded. It may claim that a reflector or a sensor was recorded while the ID is empty or the serial is missing, and its coefficient set may be null or hold null entries. Code that reads the loaded result trusts the flags and walks the coefficients, so such a record can fail far from its cause. After loading, a flag should be true only if its value is present, and the coefficient set should always be safe to walk. Sound records, the JSON keys and results built in code must stay as they are.

The object carries two pairs of data that are supposed to agree. IsEnableStandardID says whether a reflector was recorded and UsedStandardID holds its Guid; IsEnableSensorSerial says whether a sensor was recorded and AdjustSensorSerial holds its serial. At present nothing connects the two halves of a pair. The constructor comments say outright that the serial and its flag are stored independently and that the flags are written with no check against the ID or serial values.

That matters because the consumer relies on the flags. The code that turns this object into a UV result passes AdjustSensorSerial to SensorSerial.FromDTO when IsEnableSensorSerial is true, passes UsedStandardID to the builder when IsEnableStandardID is true, and enumerates UvAdjustResultParameter with a foreach. A null dictionary makes that foreach throw a NullReferenceException, and a null serial behind a true flag probably ends in a similar failure inside FromDTO, though I would have to check that.

The contradictions can arise from ordinary JSON. If the AdjustSensorSerial key is absent or null, the property is simply null, and Json.NET has no reason to complain because none of these properties is marked as required. A missing UsedStandardID leaves Guid.Empty. A missing or null UvAdjustResultParameter leaves null, and a dictionary can also contain a key whose value is null. The load succeeds in all these cases, and the trouble shows up later.

The obvious place for a correction is the constructor, since it receives both flags and both values. That would be a mistake. Json.NET uses this constructor for loading and matches parameters to JSON keys by name. The parameters isEnableStandardID and isEnableSensorSerial match their keys, but standardid has no matching key because the property is UsedStandardID, and sensorSerial has none because the property is AdjustSensorSerial. Those two arrive as defaults and are filled in afterwards through the setters.

So a perfectly sound record reaches the constructor with a true sensor flag and a null serial. If I lowered the flag there, it would remain false, because Json.NET treats the flag as already consumed by the constructor and does not assign it again. Every good record would lose its sensor and reflector information. Throwing there would be worse still, as it would reject every sound record whose flags are set. I want the comments at that spot to say this, because the shortcut is tempting.

Renaming the parameters so that they all match is another possibility, but parameter names are part of the public surface for anyone using named arguments. It would also leave the constructor judging objects built in code, which I do not want to alter. Checks in the property setters fail for a related reason: they would depend on the order in which the values are assigned.

Json.NET offers the right moment directly. A method marked with OnDeserialized runs after the constructor and all the setters, when both halves of each pair are final. The attribute and its StreamingContext parameter come from System.Runtime.Serialization, so one more using is enough, and the method can stay private. Nothing runs when an object is merely constructed, so results built in code keep exactly what they were given.

The rule for the flags is one-directional. An empty ID or a null serial lowers the matching flag, and nothing ever raises one. If a record says false but has a serial beside it, I cannot tell whether the flag is wrong or the writer chose not to vouch for the value. The false flag is the cautious reading and already makes the consumer skip the value, so I leave both as stored.

Take a record with IsEnableSensorSerial true, AdjustSensorSerial null, IsEnableStandardID true and a real Guid in UsedStandardID. Today it loads with both flags true, and the consumer hands null to SensorSerial.FromDTO. With the new step the sensor flag becomes false, the standard flag stays true, and the consumer skips only the sensor. If the same record does contain a serial, both flags stay true, because the step runs after the serial has been assigned.

For the coefficients I choose an empty dictionary over null. An empty one already means that there is nothing to apply, and a foreach over it does no work. Rejecting the record with an exception would be defensible, but it could stop a larger document from loading because of one incomplete result, and the remaining fields, such as the ID and date, are still useful.

Entries with a null value get the same treatment. With two keys, one carrying coefficients and one null, the present object exposes both, and the consumer meets the null while converting. After the new step only the entry with coefficients is left. Removal needs two passes: first collect the keys, then remove them, because changing a dictionary during enumeration is not safe on every runtime this library may target. The dictionary instance is kept, so a sound set passes through untouched.

One effect should be stated plainly. If a contradictory record is loaded and then saved, the JSON contains the reconciled state: a false flag, an empty object in place of null, and no null entries. The keys, the converters and the version number are not touched, so the format itself is the same and an existing reader can take what is written.

A few comments have to move with the behaviour. The one on the serial and the one on the flags are still right about the constructor, but a reader could take them to describe loaded objects as well, so they need to draw that line. The docs on the dictionary and the two flags should say what a loaded object guarantees, since that is where someone consuming the type will look.

Tests should go through real deserialization, with the serializer settings the library uses, because the interface-typed values probably depend on them. The most important case is a sound record with both flags true, which must keep both; it guards against someone moving the check into the constructor. Beside it I would pin a true flag with a null serial, a true flag with Guid.Empty, a false flag with a value present, a missing dictionary and one with a single null entry. A last case should construct the object directly with a true flag and a null serial and confirm that both are kept as passed.

@@ -3,11 +3,14 @@
  * The constructor copies each argument into a public property. JsonProperty attributes fix the
  * JSON key of each property. Each enum property names StringEnumConverterWithDefault and passes
  * its enum's None member as the converter argument. The Version number is excluded from the JSON.
+ * After a load, the two IsEnable flags and the coefficient dictionary are reconciled with the
+ * values that were really read, so a self-contradicting record does not reach the consumer.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Core.UV;
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -45,6 +48,9 @@
         /// matches ResultID. A parameter with no matching key, such as standardid for
         /// UsedStandardID, gets its type's default value. The public setter then assigns that
         /// property from the JSON.
+        /// The two flags do match their keys, so during a load they arrive here while standardid and
+        /// sensorSerial still hold defaults. The constructor therefore must not judge a flag by
+        /// those arguments; ReconcileLoadedValues does that once every value is in place.
         /// </summary>
         public UvResultDataDTO_V2(Guid resultid,
                                 Guid standardid,
@@ -68,14 +74,16 @@
             // Null is allowed here because RegisteredDate is nullable.
             RegisteredDate = registeredDate;
             // The constructor does not check that this value agrees with isEnableSensorSerial; the
-            // two are stored independently.
+            // two are stored independently. During a load this is always null here, and the setter
+            // supplies the stored serial afterwards.
             AdjustSensorSerial = sensorSerial;
             // The dictionary reference is stored as given rather than copied, so later changes the
             // caller makes to it show through this object.
             UvAdjustResultParameter = paramlist;
             IsEnableStandardID = isEnableStandardID;
-            // Both flags are plain booleans written straight from the arguments, with no check
-            // against the ID or serial values.
+            // Both flags are written straight from the arguments, with no check here against the ID
+            // or serial values. Json.NET passes the stored flags in at this point and does not set
+            // them again, so a flag lowered here would stay lowered for a sound record too.
             IsEnableSensorSerial = isEnableSensorSerial;
         }
 
@@ -135,6 +143,10 @@
         /// <summary>
         /// UV調整計算に使用する入力パラメータ
         /// </summary>
+        /// <remarks>
+        /// After a load this is never null and holds no null values. An object built in code keeps
+        /// whatever the constructor was given.
+        /// </remarks>
         [JsonProperty("UvAdjustResultParameter")]
         public Dictionary<SpecularComponentEnum, IUvAdjustCoefDataDTO> UvAdjustResultParameter { get; set; }
 
@@ -142,6 +154,9 @@
         /// UV標準反射板から調整しているかどうか
         /// true: 調整した標準反射板の情報が記録されている、false: 調整した標準反射板の情報が記録されていない
         /// </summary>
+        /// <remarks>
+        /// After a load this is true only if UsedStandardID is not Guid.Empty.
+        /// </remarks>
         [JsonProperty("IsEnableStandardID")]
         public bool IsEnableStandardID { get; set; }
 
@@ -149,8 +164,67 @@
         /// 調整に使用したセンサーのシリアル番号
         /// true: 使用したセンサーの情報が記録されている、false: 使用したセンサーの情報が記録されていない
         /// </summary>
+        /// <remarks>
+        /// After a load this is true only if AdjustSensorSerial is not null.
+        /// </remarks>
         [JsonProperty("IsEnableSensorSerial")]
         public bool IsEnableSensorSerial { get; set; }
+
+        #region Reconciliation after loading
+
+        /// <summary>
+        /// Json.NET calls this after the constructor and the property setters have run, which is the
+        /// first moment a flag can be compared with the value it describes. Flags are only ever
+        /// lowered: a record that says false keeps false even if a value is stored beside it.
+        /// </summary>
+        [OnDeserialized]
+        private void ReconcileLoadedValues(StreamingContext context)
+        {
+            if (UsedStandardID == Guid.Empty)
+            {
+                // An empty ID names no reflector, so a true flag would have nothing behind it.
+                IsEnableStandardID = false;
+            }
+
+            if (AdjustSensorSerial == null)
+            {
+                // Readers convert the serial whenever the flag is true, so it must not be null then.
+                IsEnableSensorSerial = false;
+            }
+
+            if (UvAdjustResultParameter == null)
+            {
+                // A missing or null set means the same as an empty one: no coefficients to apply.
+                UvAdjustResultParameter = new Dictionary<SpecularComponentEnum, IUvAdjustCoefDataDTO>();
+            }
+            else
+            {
+                RemoveNullCoefs(UvAdjustResultParameter);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose coefficient data is null. Entries with data are left alone.
+        /// </summary>
+        private static void RemoveNullCoefs(Dictionary<SpecularComponentEnum, IUvAdjustCoefDataDTO> coefs)
+        {
+            // The keys are collected first because a dictionary must not be changed while it is
+            // being enumerated.
+            List<SpecularComponentEnum> nullKeys = new List<SpecularComponentEnum>();
+            foreach (KeyValuePair<SpecularComponentEnum, IUvAdjustCoefDataDTO> coef in coefs)
+            {
+                if (coef.Value == null)
+                {
+                    nullKeys.Add(coef.Key);
+                }
+            }
+
+            foreach (SpecularComponentEnum key in nullKeys)
+            {
+                coefs.Remove(key);
+            }
+        }
+        #endregion //Reconciliation after loading
     }
     #endregion //1.7.0.5802
 }
